The instant-read period for battery life does not match what the meter sends. The register holds a count of days, but the period is rebuilt from whole years and months, so up to a month goes missing: 500 days comes out as 486, and 29 days as 0. The period should give the day count that was read. Where a value did not come from a reading, the period should be the same number of days that encoding that value gives; today the two can differ by a day. Decoded years and months and encoded bytes must stay as they are.

The register carries a 16-bit count of days, and `OnDecode` turns it into whole years and months. The comment there says openly that the leftover days are dropped. That is fine for a value that only has a year and a month, but `GetParameters` then starts from that reduced value and converts it back to days. The period is labelled as battery life in days, so a reader expects the number the meter sent and gets an approximation of it.

With 500 days, `OnDecode` gives 1 year and 4 months, and `GetParameters` computes 365 + 121.67 and truncates to 486. Fourteen days have gone. With 29 days the result is worse in kind: 29 / 365 × 12 is about 0.95, so the value is 0 years 0 months and the period is zero. A battery close to its end therefore reads as already finished. With 364 days the value is 11 months and the period 334 days.

There is a second, smaller disagreement. `OnEncode` takes 1 year 4 months to 486.67 and rounds up to 487, while `GetParameters` truncates the same quantity to 486. Rounding up is the right choice of the two, because 487 days decodes to 1 year 4 months again, whereas 486 days gives 1.3315 years, about 3.98 months after the first year, and so falls back to 3 months. Two formulas for one conversion is how they drifted apart, so I want a single one.

Fixing only the rounding would not be enough: 500 days would become 487, still not what was read. The missing days are simply not in the value any more. I could extend the value type with a day component, but that type is public and its constructor takes years and months, so other code probably depends on its shape. Keeping the raw count in the register itself is contained, and `OnDecode` is the place where that count is at hand.

The risk with remembered state is that it outlives the value it belongs to. `Value` comes from the base class, and I have to assume it can probably be assigned without passing through `OnDecode`. So I do not trust the remembered count blindly: `GetParameters` uses it only if it still converts to the year and month that `Value` holds. If the register decodes 500 days and the value is then set to 2 years 0 months, the check fails and the period is 730 days, calculated from the value. Comparing year and month also avoids relying on whether the value type is a class or a struct.

One case stays ambiguous by design. If someone assigns a fresh 1 year 4 months after 500 days was decoded, the period is 500 rather than 487. Both counts describe that same year and month, so the answer is consistent with the value, and I do not think it is worth tracking assignments to tell them apart. I also read `Value` before looking at the remembered count, in case the base class decodes lazily; in the other order the first call could miss the count.

The conversion to days moves into one helper that returns an `int`, since `TimeSpan` needs no 16-bit limit. That matters for `OnEncode`. Today the cast from decimal to `ushort` throws an `OverflowException` for something like 200 years, which is 73000 days, while a plain cast from `int` to `ushort` could wrap silently. I wrap that cast in `checked`, so an oversized life still fails with the same exception. `GetParameters` goes on accepting such a value, as its `int` cast does now. The multiplication and the `Ceiling(0)` call are carried over, so encoded numbers do not move.

The conversion from days is needed twice, once for decoding and once for the match check, so it becomes a helper with the same arithmetic. The year length and the month count get names because both directions use them. The comment at the top of the file says the parameter reports the years and months as a period, which stops being true, so it has to describe the decoded count and the fallback instead.

Tests should pin decoding of 500, 29 and 364 days, each giving the same value as today (1 year 4 months, zero, 11 months) and a period equal to the input. A value of 1 year 4 months with no prior decode should give a period of 487 days and encode as 487. Decoding 500 and then assigning 2 years should give 730, decoding a second count should replace the first, and encoding 200 years should still throw.

@@ -1,7 +1,8 @@
 /*
  * Translates a 16-bit operating-time register counted in days into whole years and months and
  * back, using 365-day years and twelve equal months. The register is read-only, and its
- * instant-read parameter reports the years and months as a period in days.
+ * instant-read parameter reports the decoded day count as a period, or the days calculated from
+ * the years and months when the value does not come from a decoded register.
  */
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -17,6 +18,13 @@
 {
 	public class BatteryLife : WmbusRegister<Data.BatteryLife>
 	{
+		private const decimal DaysInYear = 365.0m;
+		private const decimal MonthsInYear = 12.0m;
+
+		// The day count that was decoded last. The value itself only has whole years and months, so
+		// the leftover days would be lost without it.
+		private ushort? _decodedDays;
+
 		internal BatteryLife()
 		{
 		}
@@ -53,21 +61,17 @@
 
 		public override Data.BatteryLife OnDecode(Parameter parameter)
 		{
-			var tmpDays = (ushort)parameter.DataValue;
+			var days = (ushort)parameter.DataValue;
 
-			// For 500 days, 500 / 365 ≈ 1.37 gives 1 year and 0.37 × 12 ≈ 4.43 gives 4 months; the
-			// leftover days are dropped.
-			var years = (byte)(tmpDays / 365.0m);
-			var months = (byte)(((tmpDays / 365.0m) - years) * 12.0m);
+			_decodedDays = days;
 
-			return new Data.BatteryLife(years, months);
+			return FromDays(days);
 		}
 
 		protected override byte[] OnEncode(Data.BatteryLife value)
 		{
-			// For 1 year 4 months this is (1 + 4/12) × 365 ≈ 486.67, which goes through Ceiling(0)
-			// before the ushort cast.
-			var days = (ushort)((value.Year + value.Month / 12.0m) * 365m).Ceiling(0);
+			// The register has 16 bits; a life that does not fit must throw and not wrap around.
+			var days = checked((ushort)ToDays(value));
 
 			Parameter.Encode(days);
 
@@ -78,10 +82,39 @@
 
 		public override ParameterBase[] GetParameters()
 		{
-			// Here the same 1 year 4 months is 365 + 121.67, and the int cast truncates it to 486
-			// days.
-			var days = (int)((Value.Year * 365.0m) + (Value.Month * 365.0m / 12m));
+			var value = Value;
+			var days = MatchesDecodedDays(value) ? _decodedDays.Value : ToDays(value);
 			return new ParameterBase[] { new Period(Types.TheLifeOfTheBatteryInDays, new TimeSpan(days, 0, 0, 0)) };
+		}
+
+		// True while the value still has the years and months that the decoded day count gives.
+		private bool MatchesDecodedDays(Data.BatteryLife value)
+		{
+			if (!_decodedDays.HasValue)
+			{
+				return false;
+			}
+
+			var decoded = FromDays(_decodedDays.Value);
+
+			return decoded.Year == value.Year && decoded.Month == value.Month;
+		}
+
+		// For 500 days, 500 / 365 ≈ 1.37 gives 1 year and 0.37 × 12 ≈ 4.43 gives 4 months; the
+		// leftover days are dropped.
+		private static Data.BatteryLife FromDays(ushort days)
+		{
+			var years = (byte)(days / DaysInYear);
+			var months = (byte)(((days / DaysInYear) - years) * MonthsInYear);
+
+			return new Data.BatteryLife(years, months);
+		}
+
+		// For 1 year 4 months this is (1 + 4/12) × 365 ≈ 486.67, rounded up to 487 days, because
+		// 486 days would decode to 1 year 3 months.
+		private static int ToDays(Data.BatteryLife value)
+		{
+			return (int)((value.Year + value.Month / MonthsInYear) * DaysInYear).Ceiling(0);
 		}
 	}
 }
